The plugin's shutdown safeguard is defeated by features whose flag is on but whose configuration gives them nothing to do. Restricted Discount Comment without a discount list, Single-use bag with no bag items, and the Deliverect feature with no items in either category are still counted. The plugin then logs "started" while nothing actually works. The two payment-type features also pass on a missing (null) parse result instead of the empty list the code expects. Only features that can really work should count, and the payment lists should never be null.

The constructor uses `countFeatures` as its only signal for whether the plugin is worth keeping alive. If it stays at zero, the plugin warns and calls `PluginContext.Shutdown()`. Otherwise it logs that it started.

The trouble is that the counter goes up whenever a flag is on, not when the feature can actually run. Three branches show it in their code, and two of them say so openly in their comments as well.

- In restricted Discount Comment mode with `discountList == null`, nothing is pushed, but `countFeatures++` runs after the inner if/else.
- In the single-use bag branch, `bagItems.Count == 0` only produces two warnings, ending in "SINGLE-USE BAG WILL NOT WORK!", yet the increment sits after the if/else.
- In the Deliverect branch, the case where both `deliveryChargeItems` and `commentItems` are empty logs "WILL NOT WORK AT ALL!" and is still counted.

The payment features have a related problem. `ListOfBankPaymentTypes` and `ListOfCommentPaymentTypes` start as empty lists. The comment says this is so BeforeDoCheque always gets a list. But when a feature is enabled, its variable is overwritten with the raw result of `lf.ParseConfigStringToList`. The same method's result is declared `List<string>?` for `discountList` and described there as nullable. So an enabled Four Bank Card Number or Payment Type Comment whose config string does not parse replaces the empty list with null. BeforeDoCheque then receives null, while the feature is counted as working.

Take a config where only `EnableSingleUseBag` is true and the bag category has no products. Today `countFeatures` ends at 1 and the log says the plugin started, although no feature subscription exists. With the fix, the bag branch warns as before, but the counter stays at 0, so the shutdown warning and `PluginContext.Shutdown()` follow.

Second example: `EnableFourBankCardNumber` is true and `BankPaymentTypes` parses to null. Today `ListOfBankPaymentTypes` becomes null, "Four Bank Card Number is enabled" is logged, and the count is 1. With the fix, the parse result goes into a separate nullable local. The shared list keeps its initial empty value, a warning explains that the bank payment types are empty, and the feature is not counted. If the parse gives a list, behaviour is unchanged: it is assigned, logged as enabled, and counted.

I move each increment into the branch where the feature actually starts, rather than adding a second "effective" counter. A second counter would leave two competing notions of "enabled" in one constructor, and only one of them drives the shutdown decision anyway.

- For Discount Comment, the increment goes next to each of the two `subscriptions.Push(new DiscountComment())` calls.
- For the bag, it goes inside the `bagItems.Count > 0` branch.
- For Deliverect, the if/else ladder is only a logging choice, so I keep it and guard the single increment with "either list is non-empty". This counts exactly the three branches that log "enabled".
- For the payment types, I test the parse result for null only. That matches how `discountList` null is treated as "no list configured". I don't know whether the parser ever returns an empty non-null list, so I don't add a count check there.

I leave the Delivery Brands In Comment flag alone. It only logs and counts here, and its work probably happens elsewhere in the same namespace, so nothing in this constructor tells me it can fail to work. Delco Type Changer also stays as it is: its comment states that a null hidden-types list is deliberately passed through. The BeforeDoCheque creation condition still looks at the two flags, not at the lists. With an unparseable config it is now created with empty lists instead of null ones. That is the state its own comment already describes for the "only one payment feature" case. Changing when it is created would be a separate decision.

Some comments become false and have to change. The header says each enabled feature is counted. The counter's declaration comment says the bag with no items and restricted Discount Comment with a null list still add one each. The restricted-mode comment says the counter is still incremented. The bag comment says the feature is still counted. The Deliverect comment calls its branch purely a logging choice. Each is reworded to describe the new counting rule. The payment comment gets a sentence about keeping the empty list.

Edge cases:

- A config with several features enabled, one of which cannot work, still starts normally. The other features are counted, and the failing one is logged as before.
- A config where every enabled feature lacks its data now shuts down. That matches the existing warning's intent. The subscriptions pushed unconditionally at the end, such as OrderChanged, are still on the stack and released by Dispose exactly as today.
- No log text that existed before changes. Only the two new warnings for null payment types appear.

A test should check three things:

- A config with only an unworkable feature (bag with no items, restricted Discount Comment with no list, or Deliverect with both categories empty) leads to the shutdown path, while the same config with items present does not.
- With `EnableFourBankCardNumber` or `EnablePaymentTypeComment` on and a null parse result, BeforeDoCheque is still constructed with non-null lists, and that feature is not counted.
- In the all-discounts mode, Discount Comment is still counted whether or not `discountList` is null, because the subscription is pushed in both cases.

@@ -1,10 +1,11 @@
 /*
  * Builds the plugin's feature set once, in the constructor, from application settings, and tears
- * it down on Dispose. Each enabled feature is logged and counted, and most either push a
- * subscription object onto a shared stack or fill a list. Other lists (discounts, bank and comment
- * payment types, Deliverect charge and comment items) are handed to the order, cheque and menu
- * subscriptions created at the end. If no feature flag was counted, the plugin context is shut
- * down. Dispose pops and disposes every subscription, last created first.
+ * it down on Dispose. Each enabled feature is logged, and counted only when its configuration
+ * leaves it something to do; most either push a subscription object onto a shared stack or fill
+ * a list. Other lists (discounts, bank and comment payment types, Deliverect charge and comment
+ * items) are handed to the order, cheque and menu subscriptions created at the end. If no feature
+ * was counted, the plugin context is shut down. Dispose pops and disposes every subscription,
+ * last created first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,10 @@
             IHostTerminalSettings hostTerminalSettings =
                 PluginContext.Operations.GetHostTerminalSettings();
 
-            // Counts enabled flags, not started subscriptions. Single-use bag with no bag items,
-            // and restricted Discount Comment with a null list, still add one each.
+            // Counts only features that can actually work. A feature whose flag is on but whose
+            // configuration leaves it nothing to do (restricted Discount Comment with a null list,
+            // single-use bag with no bag items, Deliverect with no items in either category,
+            // payment types that fail to parse) is logged but not counted.
             int countFeatures = 0;
             LapFramework lf = new LapFramework();
 
@@ -78,6 +81,7 @@
                 {
                     // СТАРТ ДЛЯ ВСЕХ СКИДОК
                     subscriptions.Push(new DiscountComment());
+                    countFeatures++;
 
                     // In all-discounts mode a non-null list is logged as exceptions. The same
                     // DiscountComment is pushed either way.
@@ -95,18 +99,18 @@
                     // Если по какой-то причине список скидок не обработан и он null, то дальнейшие действия не имеют смысла
                     if (discountList == null)
                     {
-                        // Restricted mode with no list: nothing is subscribed, yet countFeatures
-                        // is still incremented after this branch.
+                        // Restricted mode with no list: nothing is subscribed and the feature is
+                        // not counted.
                         PluginContext.Log.Info("Discount Comment cannot be started because discount list in the plugin config is empty");
                     }
                     else
                     {
                         // СТАРТ ТОЛЬКО ДЛЯ ЭТИХ СКИДОК
                         subscriptions.Push(new DiscountComment());
+                        countFeatures++;
                         PluginContext.Log.Info("Discount Comment is enabled ONLY for discounts above");
                     }
                 }
-                countFeatures++;
             }
             else
             {
@@ -151,13 +155,22 @@
             if (Settings.Default.EnableFourBankCardNumber)
             {
                 // No subscription is pushed for this feature here; the list is consumed by
-                // BeforeDoCheque further down.
-                ListOfBankPaymentTypes = lf.ParseConfigStringToList(
+                // BeforeDoCheque further down. A null parse result keeps the empty list, so
+                // BeforeDoCheque never receives null, and the feature is not counted.
+                List<string>? bankPaymentTypes = lf.ParseConfigStringToList(
                     Settings.Default.BankPaymentTypes,
                     "BankPaymentTypes"
                 );
-                PluginContext.Log.Info("Four Bank Card Number is enabled");
-                countFeatures++;
+                if (bankPaymentTypes != null)
+                {
+                    ListOfBankPaymentTypes = bankPaymentTypes;
+                    PluginContext.Log.Info("Four Bank Card Number is enabled");
+                    countFeatures++;
+                }
+                else
+                {
+                    PluginContext.Log.Warn("Four Bank Card Number cannot be started because bank payment types in the plugin config are empty");
+                }
             }
             else
             {
@@ -183,20 +196,20 @@
                 var bagItems = lf.GetItemsByCategoryName(Settings.Default.SingleUseBagCategoryName.ToLower());
                 List<string>? orderSources = lf.ParseConfigStringToList(Settings.Default.SingleUseBagOrderSources, "SU Bag Order Sources");
 
-                // The bag subscription starts only when at least one product was found in the bag
-                // category. Otherwise it only warns, but the feature is still counted.
+                // The bag subscription starts, and the feature is counted, only when at least one
+                // product was found in the bag category. Otherwise it only warns.
                 if (bagItems.Count > 0)
                 {
                     // СТАРТ ДЛЯ СУ БЭГ
                     subscriptions.Push(new SingleUseBag(bagItems, orderSources));
                     PluginContext.Log.Info("Single-use bag is enabled");
+                    countFeatures++;
                 }
                 else
                 {
                     PluginContext.Log.Warn("There are no items with category \"" + Settings.Default.SingleUseBagCategoryName.ToLower() + "\"");
                     PluginContext.Log.Warn("SINGLE-USE BAG WILL NOT WORK!");
                 }
-                countFeatures++;
             }
             else
             {
@@ -232,9 +245,10 @@
             // Включен ли Deliverect Charge и Комменты для мультибрендов
             if (Settings.Default.EnableDeliverectChargeAndCommentForMultiBrands)
             {
-                // Purely a logging choice based on which lookup found items. For example, 0 charge
+                // A logging choice based on which lookup found items. For example, 0 charge
                 // items and 3 comment items gives "COMMENTS ONLY". Nothing is pushed in this
-                // branch; the lists reach OnMainMenuOpen and DeliveryOrderChanged.
+                // branch; the lists reach OnMainMenuOpen and DeliveryOrderChanged. The feature is
+                // counted only when at least one of the two lists has items.
                 if (deliveryChargeItems.Count == 0 && commentItems.Count == 0)
                 {
                     PluginContext.Log.Warn("There are no items with category \"" + Settings.Default.DeliverectDeliveryChargeCategoryName.ToLower() + "\"");
@@ -254,7 +268,8 @@
                 {
                     PluginContext.Log.Info("Deliverect feature for MultiBrands is enabled for COMMENTS AND DELIVERY CHARGES");
                 }
-                countFeatures++;
+                if (deliveryChargeItems.Count > 0 || commentItems.Count > 0)
+                    countFeatures++;
             }
             else
             {
@@ -277,10 +292,19 @@
             // Включен ли Payment Type Comment
             if (Settings.Default.EnablePaymentTypeComment)
             {
-                // Fills the second list handed to BeforeDoCheque below.
-                ListOfCommentPaymentTypes = lf.ParseConfigStringToList(Settings.Default.CommentPaymentTypes, "CommentPaymentTypes");
-                PluginContext.Log.Info("Payment Type Comment is enabled");
-                countFeatures++;
+                // Fills the second list handed to BeforeDoCheque below. A null parse result keeps
+                // the empty list and the feature is not counted.
+                List<string>? commentPaymentTypes = lf.ParseConfigStringToList(Settings.Default.CommentPaymentTypes, "CommentPaymentTypes");
+                if (commentPaymentTypes != null)
+                {
+                    ListOfCommentPaymentTypes = commentPaymentTypes;
+                    PluginContext.Log.Info("Payment Type Comment is enabled");
+                    countFeatures++;
+                }
+                else
+                {
+                    PluginContext.Log.Warn("Payment Type Comment cannot be started because comment payment types in the plugin config are empty");
+                }
             }
             else
             {
